The home page stays blank in cases where there is something to show. Each load writes the fetched page to the caches folder, but nothing ever reads that copy back, so a first load without a connection leaves the user with an empty screen. In that case the last page saved for the same user and profile should appear, and the view should be able to tell it is a saved one. A page already on screen must stay. A page that has items to continue but fewer than two groups must also be shown instead of being lost.

LoadAsync already contains half of an offline story. After a good fetch it writes the raw JSON to a file called homepage in the caches folder. Before that there is a branch that would deserialize a local called json when the fetch returns null. But json is set to null and nothing assigns it before the test, so the branch can never run. The copy is written after a good fetch and is never used here.

The other half of the gap is that a fetch which throws does not even reach that branch. The await sits directly in the outer try, and the summary says that every exception is swallowed, so a thrown network error ends the load with Items as it was. On a first load that means no items at all. Being offline probably shows up as an exception more often than as a null result, so both outcomes have to lead to the same place.

Take user 12 with profile 3, a saved page from yesterday, and a fetch that throws today. Under the present lines control leaves the block at the await, Items stays null and the screen is blank. If the fetch returns null instead, the json test fails, the empty branch runs and the result is the same blank screen. With the new lines both cases leave pageDetail null and go to RestoreSavedPageAsync with the owner text "12|3", which puts yesterday's groups into Items.

The owner text is there because the saved file has one fixed name, whoever is signed in. Reading it back blindly could show one profile's watch groups to another. I could put the ids into the file name, but something else may rely on the name homepage, so I leave that name and its content alone and keep the owner in a small file beside it. A copy saved before this change has no owner file, so it is ignored until the next good load writes one.

The order of the writes matters. If the page were replaced first and the owner write then failed, the old owner would be left next to the new page, which is exactly the mix-up I want to rule out. So SavePageAsync deletes the owner file, writes the page, and writes the owner last. An interruption anywhere leaves a page without an owner, and that is treated as no saved page. Errors while saving are still ignored, as they are now.

I considered showing the saved page first on every load and replacing it when the fetch returns. That would make the start feel quicker, but it would also replace Items twice on every normal load, and it changes what users see when nothing is wrong. The need here is the blank screen, so the saved copy is only a fallback. For the same reason it is used only when Items has nothing in it: a failed refresh keeps the page already on screen, which is at least as recent as the file. I test this again after the awaits, because another load may finish in the meantime.

The setting UseNotHomePageCache already stops the page from being written. It should also stop it from being read, otherwise a file left over from before the setting was turned on would still appear. The restore therefore returns at once unless that setting is false, which mirrors the condition on the write.

A saved page should not be pushed through the whole of LoadAsync. The rest of that method probably refreshes account and feature state that other parts of the program trust, and old data has no business overwriting it. The restore limits itself to what is needed to draw the page: the basics through SaveIdValueAsync, the title translations, PageDetail and the items. I set PageDetail because the present code assigns it before it rebuilds Items, so a view that sees items may well expect a detail to be there.

SaveIdValueAsync may go to the network when the detail carries no basics, and without a connection that probably fails. In the restore I catch that separately and still show the groups, since a page with some missing details is better than none. An unreadable or malformed file, a missing owner file or an empty List all end the restore quietly and leave the screen as it was.

To draw a page from two places I need the item building in one method, so the grouping, the removal of the two hidden groups, the continue container and the logo move into ShowPage. I keep the removal as it is, taking out the first match for MyWatched and then for HighSpeedServer, rather than folding it into the filter. The file item service still gets its HighSpeedServer value because that call reads pageDetail.List and not the displayed list.

Moving that code brings up the second way to a blank page. The continue container is inserted at index 2, and with fewer than two groups List.Insert throws. With a single group A and one item to continue, the present code throws on Insert(2) with a count of 1 and Items is never replaced. A saved page of that shape would fail in the same way each time. With the index limited to the count, the insert goes to index 1 and the result is Logo, A, Continues. For groups A, B and C nothing moves: the index is still 2 and the result is Logo, A, B, Continues, C.

The view needs to know when it is showing old content, so there is a read-only IsSavedPage that raises a change notification. ShowPage sets it just before Items, so a handler that reacts to the new collection already reads the right value. It goes back to false when a fetched page is shown. Nothing displays it yet; a hint on the page itself is for the view to add.

One side effect is visible to listeners: the IsCasting notification at the end now also follows a fetch that threw, where before the exception skipped it. That only makes bindings read the value again, so I accept it and correct the comment. I know of a casting control that resolves this view model to get the device code and start the tunnel; neither call is involved here. What still has to be checked is that the helper which writes the files stores plain text, because I read them back with File.ReadAllText.

Tests should use a fake service that throws and one that returns null, and expect the saved groups and IsSavedPage true for a matching owner. They should expect no items for another profile, for a missing owner file, for broken JSON and with UseNotHomePageCache turned on. A failed load after a good one must leave Items untouched with IsSavedPage false, and a good load after a restored page must replace it and clear the flag. For the insert, a table with zero, one, two and three groups pins the position of the continue container.

@@ -1,7 +1,8 @@
 /*
  * Backs the home page. LoadAsync fetches a home page detail for the current user and profile,
  * hands its parts to several services and static holders, and rebuilds the Items collection the
- * page binds to. SaveIdValueAsync runs inside that load to fill the movie basics cache before the
+ * page binds to. When the fetch gives nothing and no page is on screen, the copy saved for the same
+ * user and profile is shown instead. SaveIdValueAsync fills the movie basics cache before the
  * groups are built. The cast manager and GoogleTV events only raise IsCasting change
  * notifications. The device tunnel and device code helpers wrap single service calls and swallow
  * their exceptions, and the code helper returns null on failure.
@@ -40,6 +41,8 @@
         readonly IMemCacheIDGroup memCacheIDGroup;
         readonly ISPIMDbService sPIMDbService;
         readonly IAppSettings appSettings;
+        const string SavedPageFile = "homepage";
+        const string SavedPageOwnerFile = "homepage_owner";
         public SimpleCommand ControlCommand;
         public SimpleCommand MoreCommand;
         public IUIElementPresenter UIElementPresenter { get; set; }
@@ -113,6 +116,11 @@
         /// </summary>
         public bool IsCasting => GoogleTV.IsCasting || (AppGlobalSettings.CastToDevice && AppGlobalSettings.CurrentDevice.IsNotEmptyItems());
         public ObservableCollection<IItem> Items { get { return _item2; } set { Set(nameof(Items), ref _item2, value); } }
+        bool _isSavedPage;
+        /// <summary>
+        /// True while Items comes from the saved copy and not from a fetch.
+        /// </summary>
+        public bool IsSavedPage { get { return _isSavedPage; } private set { Set(nameof(IsSavedPage), ref _isSavedPage, value); } }
         public ICustomEvent CustomEvent { get; }
         public IGoogleTV GoogleTV { get; }
         public ICastManager CastManager { get; }
@@ -160,8 +168,9 @@
         }
         public IHomePageDetail PageDetail { get; set; }
         /// <summary>
-        /// IsBusy is cleared in finally and every exception is swallowed. A failed load therefore
-        /// leaves Items and the static holders as they were before the failure point.
+        /// IsBusy is cleared in finally and every exception is swallowed. A failed fetch falls back
+        /// to the saved page when no page is on screen. A failure after the fetch leaves Items and
+        /// the static holders as they were before the failure point.
         /// </summary>
         public override async Task LoadAsync()
         {
@@ -172,37 +181,28 @@
                 using (var s = CustomEvent.StartOp(nameof(NewHomePageViewModel) + "_" + nameof(LoadAsync)))
                 {
                     var uid = appSettings.UserID;
-
-                    string json = null;
+                    // Names the user and profile the page belongs to, for example "12|3".
+                    var owner = $"{uid}|{appSettings.ProfileID}";
+
                     IHomePageDetail pageDetail = null;
 
                     var sw = Stopwatch.StartNew();
-                    pageDetail = await SPIMDbService.GetHomePageAsync(uid, profileId: appSettings.ProfileID);
+                    try
+                    {
+                        pageDetail = await SPIMDbService.GetHomePageAsync(uid, profileId: appSettings.ProfileID);
+                    }
+                    catch (Exception)
+                    {
+                        // Handled below like a fetch that came back null.
+                    }
                     var pms = sw.ElapsedMilliseconds;
-                    if (pageDetail is null && json.IsNotEmptyItems())
-                    {
-                        pageDetail = SystemExtension.FromJSONObject<HomePageDetail>(json);
-                    }
                     if (pageDetail is null)
                     {
+                        await RestoreSavedPageAsync(owner);
                     }
                     else
                     {
-                        // The raw home page JSON is written to the caches folder only when the
-                        // concrete service holds it and caching is not disabled. It is then
-                        // cleared so the next load writes fresh data, and write errors are
-                        // ignored.
-                        if (AppGlobalSettings.UseNotHomePageCache is false && this.sPIMDbService is SPIMDbService hss2 && hss2.JSONHomePage.IsNotEmptyItems())
-                        {
-                            try
-                            {
-                                await GlobalApp.WriteAllTextAsync(Path.Combine(XamarinExtension.GetSaveFolder("caches"), "homepage"), hss2.JSONHomePage);
-                                hss2.JSONHomePage = null;
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        await SavePageAsync(owner);
 
                         // PageDetail is assigned even when List is empty, and in that case Items
                         // is not rebuilt.
@@ -210,9 +210,6 @@
                         if (pageDetail.List.IsNotEmptyItems())
                         {
                             await SaveIdValueAsync(pageDetail.List, pageDetail);
-                            // Only entries with a non-empty Value become groups. For example,
-                            // entries A="tt1,tt2" and B="" produce one IDGroup keyed A.
-                            var items = pageDetail.List.Where(c => c.Value.IsNotEmptyItems()).Select<IdValue, IItem>(c => new IDGroup { Key = c.Id, Value = c.Value }).ToList();
                             {
                                 // These lookups use the full List, so entries with empty values
                                 // are still found. When an entry is absent, the cached group is
@@ -229,9 +226,7 @@
                                 // The result is passed to the file item service below.
                                 lastIds = string.Join(",", pageDetail.Level30s.Select(c => c.IMDbID) ?? new string[] { });
                             }
-                            // Either translation value is null when ExtentList or the matching
-                            // entry is missing.
-                            _movieLocalizer?.Assign(pageDetail.ExtentList?.FirstOrDefault(c => c.Id is "TitleTranslations")?.Value, pageDetail.ExtentList?.FirstOrDefault(c => c.Id is "LanguageMapperTranslations")?.Value);
+                            AssignTranslations(pageDetail);
                             // Flag ids keep only the text after the last underscore, so
                             // "FeatureFlags_Dark" becomes "Dark". The whole array is null when
                             // ExtentList is null.
@@ -292,38 +287,13 @@
                                 {
                                 }
                             }
-                            {
-                                // MyWatched and HighSpeedServer groups are removed from the
-                                // displayed list. HighSpeedServer still reaches the file item
-                                // service below, because that call reads pageDetail.List.
-                                var removed = items.FirstOrDefault(c => c is IDGroup g && g.Key is "MyWatched");
-                                if (removed is not null)
-                                    items.Remove(removed);
-                            }
-                            {
-                                var removed = items.FirstOrDefault(c => c is IDGroup g && g.Key is "HighSpeedServer");
-                                if (removed is not null)
-                                    items.Remove(removed);
-                            }
+                            // HighSpeedServer is never displayed, but it reaches the file item
+                            // service because this call reads pageDetail.List.
                             _theFileItemService.Assign(pageDetail.List?.FirstOrDefault(c => c.Id is "HighSpeedServer")?.Value, pageDetail.List?.FirstOrDefault(c => c.Id is "NewToSCORPIO")?.Value, lastIds);
-                            if (pageDetail.Continues.IsNotEmptyItems())
-                            {
-                                var cc = pageDetail.Continues?.ToArray(); ConstantValues.Continues = cc;
-                                // Insert at index 2 needs at least two groups in the list. With
-                                // fewer, the thrown exception ends the load in the outer catch and
-                                // Items is not replaced.
-                                items.Insert(2, (new IItemContainer { UIHint = "Continues", IDGroups = pageDetail.Continues?.ToArray().Cast<IItem>().ToArray() }));
-                            }
-                            // The logo goes in last, shifting every item by one. For example,
-                            // [A,B,Continues,C] becomes [Logo,A,B,Continues,C].
-                            items.Insert(0, new IDGroupContainer { UIHint = "Logo" });
-                            // A new collection replaces the old one, so the view gets one Items
-                            // change rather than per-item updates.
-                            this.Items = new ObservableCollection<IItem>(items);
+                            ShowPage(pageDetail, isSaved: false);
                         }
                     }
-                    // Raised after every fetch that does not throw, including when the detail came
-                    // back null.
+                    // Raised whether the fetch gave a detail, threw or came back null.
                     RaisePropertyChanged(nameof(IsCasting));
                 }
             }
@@ -371,5 +341,104 @@
                 await _basicStore.UpdateAllAsync(basicKeys);
             }
         }
+        /// <summary>
+        /// Writes the raw home page JSON to the caches folder when the concrete service holds it and
+        /// caching is not disabled. The JSON is then cleared so the next load writes fresh data.
+        /// Write errors are ignored.
+        /// </summary>
+        async Task SavePageAsync(string owner)
+        {
+            if (AppGlobalSettings.UseNotHomePageCache is false && this.sPIMDbService is SPIMDbService hss2 && hss2.JSONHomePage.IsNotEmptyItems())
+            {
+                try
+                {
+                    var folder = XamarinExtension.GetSaveFolder("caches");
+                    var ownerPath = Path.Combine(folder, SavedPageOwnerFile);
+                    // The owner goes first and comes back last, so an interrupted save never
+                    // leaves a page next to the wrong owner.
+                    File.Delete(ownerPath);
+                    await GlobalApp.WriteAllTextAsync(Path.Combine(folder, SavedPageFile), hss2.JSONHomePage);
+                    hss2.JSONHomePage = null;
+                    await GlobalApp.WriteAllTextAsync(ownerPath, owner);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the saved page when it belongs to the given owner and no page is on screen. Only
+        /// what is needed to draw the page is taken from it; all other state waits for a real fetch.
+        /// </summary>
+        async Task RestoreSavedPageAsync(string owner)
+        {
+            if (AppGlobalSettings.UseNotHomePageCache is not false || Items?.Count > 0)
+                return;
+            IHomePageDetail detail = null;
+            try
+            {
+                var folder = XamarinExtension.GetSaveFolder("caches");
+                var savedOwner = await Task.Run(() => File.ReadAllText(Path.Combine(folder, SavedPageOwnerFile)));
+                if (savedOwner != owner)
+                    return;
+                var json = await Task.Run(() => File.ReadAllText(Path.Combine(folder, SavedPageFile)));
+                detail = SystemExtension.FromJSONObject<HomePageDetail>(json);
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable file counts as no saved page.
+            }
+            if (detail is null || !detail.List.IsNotEmptyItems())
+                return;
+            try
+            {
+                await SaveIdValueAsync(detail.List, detail);
+            }
+            catch (Exception)
+            {
+                // The basics may need the network; the groups are shown without them.
+            }
+            // Another load may have filled the page during the awaits above.
+            if (Items?.Count > 0)
+                return;
+            AssignTranslations(detail);
+            PageDetail = detail;
+            ShowPage(detail, isSaved: true);
+        }
+        /// <summary>
+        /// Either translation value is null when ExtentList or the matching entry is missing.
+        /// </summary>
+        void AssignTranslations(IHomePageDetail detail)
+        {
+            _movieLocalizer?.Assign(detail.ExtentList?.FirstOrDefault(c => c.Id is "TitleTranslations")?.Value, detail.ExtentList?.FirstOrDefault(c => c.Id is "LanguageMapperTranslations")?.Value);
+        }
+        /// <summary>
+        /// Builds the displayed items from the detail and replaces Items in one change.
+        /// </summary>
+        void ShowPage(IHomePageDetail detail, bool isSaved)
+        {
+            // Only entries with a non-empty Value become groups. For example, entries A="tt1,tt2"
+            // and B="" produce one IDGroup keyed A.
+            var items = detail.List.Where(c => c.Value.IsNotEmptyItems()).Select<IdValue, IItem>(c => new IDGroup { Key = c.Id, Value = c.Value }).ToList();
+            foreach (var key in new[] { "MyWatched", "HighSpeedServer" })
+            {
+                var removed = items.FirstOrDefault(c => c is IDGroup g && g.Key == key);
+                if (removed is not null)
+                    items.Remove(removed);
+            }
+            if (detail.Continues.IsNotEmptyItems())
+            {
+                var cc = detail.Continues.ToArray();
+                ConstantValues.Continues = cc;
+                // Goes after the second group, or at the end when there are fewer than two.
+                items.Insert(Math.Min(2, items.Count), new IItemContainer { UIHint = "Continues", IDGroups = cc.Cast<IItem>().ToArray() });
+            }
+            // The logo goes in last, shifting every item by one. For example, [A,B,Continues,C]
+            // becomes [Logo,A,B,Continues,C].
+            items.Insert(0, new IDGroupContainer { UIHint = "Logo" });
+            // Set before Items, so a handler of the Items change reads the right value.
+            IsSavedPage = isSaved;
+            this.Items = new ObservableCollection<IItem>(items);
+        }
     }
 }
